The tab bar can only close the list of tabs that did not fit, through ReSetSpillBtn. It cannot open that list, and it cannot say whether the list is open. Code that needs to reach a hidden tab, such as keyboard or KeyTip navigation, has to find the spill button in the visual tree on its own. The tab bar should be able to open its spill list on request and report whether the list is open. It should refuse to open the list when there is no spill button or when the button is hidden because every tab fits.

RibbonTabItemsControl is the items control behind the tab bar. It makes a RibbonTabItemButton for each tab. Its template carries a RibbonTabSpillToggleButton that reveals the tabs that did not fit. The only public behaviour around that button is ReSetSpillBtn. It looks up the button with RibbonUtil.GetDescendantByType, sets IsChecked to false when it finds one, and then calls InvalidateMeasure. Ribbon services elsewhere in the program call it to close the list again, so closing is well covered.

Opening is not covered at all. Nothing on the control sets the toggle button to checked, and nothing reports its state. Any caller that wants to bring a hidden tab into reach has to repeat the descendant lookup and cast by itself. Keyboard navigation is the obvious case, where a KeyTip walk or arrow key lands on a tab that lives behind the spill button. So does any code that wants to know whether the popup is currently showing, for example to decide whether a later ReSetSpillBtn call is needed. The control already knows how to find its spill button, so it should own both directions.

I add two members next to ReSetSpillBtn. OpenSpillBtn opens the list and returns whether it did. IsSpillListOpen reports whether the list is open right now. The names follow the existing ReSetSpillBtn spelling, so the pair reads naturally at call sites. I make IsSpillListOpen read-only on purpose. A settable property would be a second way to do what OpenSpillBtn and ReSetSpillBtn already do. It would also have to copy the InvalidateMeasure call that ReSetSpillBtn makes when closing, or quietly leave it out, and either choice creates a subtle difference between two paths that look the same.

The lookup now appears in three places, so I move it into a private helper, GetSpillButton. It returns the result of RibbonUtil.GetDescendantByType cast with as, or null. ReSetSpillBtn keeps exactly its current behaviour: when a spill button is found, IsChecked becomes false, and InvalidateMeasure runs in every case. Only the way the button is obtained changes, from an is pattern to a null check on the helper's result. Callers of ReSetSpillBtn see no difference.

OpenSpillBtn needs guards that closing does not. Setting IsChecked to false on a hidden button is harmless. Setting it to true on a button the template has collapsed, because every tab fits, would open an empty or misplaced popup that the user cannot close through the button. So OpenSpillBtn returns false, and touches nothing, when the button is missing, not visible, or disabled. Otherwise it sets IsChecked to true and returns true. The bool result lets a keyboard caller fall back to something else when there is nothing to open. I skip InvalidateMeasure here. Opening a popup does not change how the tab bar itself measures, while closing after a tab was chosen probably does, which is likely why ReSetSpillBtn invalidates.

IsSpillListOpen compares IsChecked with true, not just testing the cast. A ToggleButton can be three-state, so IsChecked is nullable, and null counts as not open. A missing button also reads as false. Before the template is applied the descendant search probably finds nothing, so the property reads false and OpenSpillBtn returns false. Both are safe answers, and neither throws.

Two examples. Say the spill button is visible and unchecked. Today a caller has no member on the control to open it. With the new members, OpenSpillBtn sets IsChecked to true and returns true, IsSpillListOpen then reads true, and a later ReSetSpillBtn turns it back to false and IsSpillListOpen reads false again. Now say all tabs fit and the template has collapsed the button. OpenSpillBtn sees IsVisible false, returns false, and IsChecked keeps whatever value it had, normally false. In both cases ReSetSpillBtn behaves exactly as it does now.

The class summary claims ReSetSpillBtn is how the list gets handled. That stays true but is no longer complete, so I extend the summary to name the opening method and the state property. Nothing else in the file needs to change. RibbonTabList inherits the new members, so both the main tab list and the contextual tab list gain them, which is what a keyboard caller would expect. The spill toggle button and spill panel classes stay empty.

A test should load a tab bar narrow enough to spill. It should check that OpenSpillBtn returns true and that IsSpillListOpen follows it, then that ReSetSpillBtn brings IsSpillListOpen back to false. With a wide bar where the button is collapsed, OpenSpillBtn should return false and leave IsChecked false. A control whose template has not been applied should give false from both members without throwing.

@@ -35,18 +35,45 @@
 
     /// <summary>
     /// The tab buttons of a tab bar; the tabs that do not fit go behind the spill button
-    /// (RibbonTabSpillToggleButton) of its template, and ReSetSpillBtn closes that list again.
+    /// (RibbonTabSpillToggleButton) of its template. ReSetSpillBtn closes that list again,
+    /// OpenSpillBtn opens it, and IsSpillListOpen tells whether it is open.
     /// </summary>
     internal class RibbonTabItemsControl : ItemsControl
     {
         /// <summary>Closes the list of the tabs that did not fit.</summary>
         public void ReSetSpillBtn()
         {
-            if (RibbonUtil.GetDescendantByType(this, typeof(RibbonTabSpillToggleButton)) is RibbonTabSpillToggleButton spillButton)
+            RibbonTabSpillToggleButton spillButton = GetSpillButton();
+            if (spillButton != null)
             {
                 spillButton.IsChecked = false;
             }
             InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// Opens the list of the tabs that did not fit, for example to reach a hidden tab from the keyboard.
+        /// Returns false when there is no spill button or when it is not shown because all tabs fit.
+        /// </summary>
+        public bool OpenSpillBtn()
+        {
+            RibbonTabSpillToggleButton spillButton = GetSpillButton();
+            if (spillButton == null || !spillButton.IsVisible || !spillButton.IsEnabled)
+            {
+                return false;
+            }
+            spillButton.IsChecked = true;
+            return true;
+        }
+
+        /// <summary>True while the list of the tabs that did not fit is open.</summary>
+        public bool IsSpillListOpen
+        {
+            get
+            {
+                RibbonTabSpillToggleButton spillButton = GetSpillButton();
+                return spillButton != null && spillButton.IsChecked == true;
+            }
         }
 
         protected override DependencyObject GetContainerForItemOverride()
@@ -57,6 +84,12 @@
         protected override bool IsItemItsOwnContainerOverride(object item)
         {
             return item is RibbonTabItemButton;
+        }
+
+        /// <summary>The spill button of the template, or null when there is none.</summary>
+        private RibbonTabSpillToggleButton GetSpillButton()
+        {
+            return RibbonUtil.GetDescendantByType(this, typeof(RibbonTabSpillToggleButton)) as RibbonTabSpillToggleButton;
         }
     }
 
